Once a round of the classroom level has been decided, the teacher still reacts to papers. After six unnoticed hits complete the level, the teacher keeps looking for ten seconds. Any paper that lands in that time, or a direct catch request from the throwing script, catches the player straight after the win. The counter can also read "7 / 6". Hits after a catch pile up the same way. Separately, a paper with fewer than two box colliders throws inside the trigger and its hit is lost. Once a round is won or lost it should stay that way.

Right now the teacher has two end states, and neither one is final. A hit while the teacher is not looking starts a ten-second look with `spline.Pause(10f)`, `AngryLook()` and `isLooking = true`. If `hitCount` has reached 6 at that moment, the level is completed through `ScriptManager.LevelComplete()`. A hit while `isLooking` or `isCaught` is set goes to `CatchPlayer()`, which stops the spline and enables the `CatchPlayer` component. Nothing records that the level was completed, and nothing stops later hits from being processed after either outcome.

The result is a contradictory ending. The winning hit sets `isLooking` to true, and the trigger window from `WaitForHit` only lasts three seconds. A paper that lands between second three and second ten of that closing look therefore increments `hitCount` to 7. It sets the counter text to "7 / 6" and takes the else branch into `CatchPlayer()`. The player has then won and been caught. The throwing script also checks `Teacher.isLooking` and calls `Teacher.CatchPlayer()` directly, so the same contradiction can come from that side with no trigger involved at all.

After a catch things are untidy rather than contradictory. Every later hit still counts up, still restarts the three-second window, and calls `CatchPlayer()` again. That prints again, stops an already stopped spline, and re-enables a component that is already enabled. The visible symptom is the counter creeping past what the level promises.

The second weakness is in `OnTriggerEnter`. It reads `other.GetComponents<BoxCollider>()[1]`. The existing comment admits this means a paper must carry two box colliders, but the code does nothing about papers that do not. A paper with a single collider, or a prefab someone simplified, throws an index exception right there. `TeacherAlertness()` never runs, so the hit is silently lost. The guard condition already passed, so `isTriggered` was not set either. The next paper behaves the same way.

My approach is to give the round an explicit "over" state and respect it at every entry point. I add a private `isLevelComplete` flag, set in the win branch right before `LevelComplete()` is called. A small `IsRoundOver()` helper returns `isLevelComplete || isCaught`. There are three entry points: the trigger, the public `TeacherAlertness()`, and the public `CatchPlayer()`. Each checks the helper first and does nothing if the round is over.

The trigger check is cheap and keeps a finished level from touching paper colliders. The check inside `TeacherAlertness()` is the one that matters, because the throwing script calls that method directly and bypasses the trigger. It sits before `StartCoroutine(WaitForHit())`, so a late hit also leaves the rotation reset and the window alone. The check inside `CatchPlayer()` covers the throwing script's direct call during the closing look. It also makes a second catch a no-op.

I considered a narrower fix that only clears `isLooking` when the level completes, so the else branch cannot be reached. I rejected it for two reasons. First, `WaitForAngryLook` still runs and would set the teacher walking and reset `isLooking` in ways the rest of the code does not expect. Second, other code probably relies on `isLooking` reflecting the actual look. One piece of example code loops `while (teacher.isLooking)`, and the throwing script branches on it. So I leave `isLooking` and `WaitForAngryLook` exactly as they are. After a win the look still ends after ten seconds and `isLooking` still drops back to false. The only difference is that nothing during or after that look can change the outcome any more.

I also considered stopping the spline on a win the way a catch does. That is a separate behaviour change the task does not ask for, so I do not make it.

For the counter I name the 6 once as a private constant `requiredHits`. I use it in both the win check and `SetCounter()`. `SetCounter()` shows `Mathf.Min(hitCount, requiredHits)`. With the new guards, `hitCount` can no longer pass 6. A sixth hit either completes the level or catches the player, and both end the round. So the clamp is only a safeguard that keeps the text honest if a future path slips through. The string is still built as number, " / ", total, so the start value is still "0 / 6" and the first hit still reads "1 / 6".

For the collider, I fetch the array once and make the second collider solid only when `colliders.Length > 1`. A paper with fewer colliders still counts as a hit and still goes through `TeacherAlertness()`; it just stays a trigger. Skipping the hit entirely for a malformed paper would make a level unwinnable because of a prefab detail, which is worse than a paper that does not bounce. I rewrite the comment above the lookup, since "must carry" is no longer true. The file header gets a sentence explaining that the round ends at a win or a catch and that later hits are ignored.

First example, under the present lines. Five unnoticed hits have landed and the teacher walks again. The sixth hit starts a look, the counter reads "6 / 6" and the level completes. Four seconds later another paper hits. `isTriggered` has cleared, so `TeacherAlertness()` runs: `hitCount` becomes 7, the text becomes "7 / 6", and because `isLooking` is true the player is caught. Under the new lines, the trigger sees `IsRoundOver()` true and ignores the paper. Even a direct `TeacherAlertness()` or `CatchPlayer()` call from the throwing script returns at once. The counter stays "6 / 6" and only the win stands. Second example: a fresh level and a paper carrying one box collider. Today that is an index exception and the counter stays "0 / 6". With the change the collider is left alone, the hit counts, the look starts, and the counter reads "1 / 6".

The remaining edge cases are about order. The catch path is unchanged up to the moment it succeeds. A sixth hit that lands during a look still catches the player, as the existing comment says, because `isLevelComplete` is only set on the branch that starts a look. The `!isCaught` inside the look condition becomes redundant after the early return, but it is harmless, so I leave it. `StartCheering` and everything else outside these paths are untouched.

Tests should pin down several things. After six unnoticed hits, a further `TeacherAlertness()` call leaves the counter at "6 / 6" and leaves the `CatchPlayer` component disabled. A direct `CatchPlayer()` call after the win likewise does not enable that component. After a catch, further hits do not change the counter. `isLooking` still returns to false ten seconds after the winning hit. A paper with a single box collider entering the trigger counts as a hit, leaving the text at "1 / 6", and raises no exception. The existing assertions on "0 / 6", "1 / 6", the crosshair and the exclaim sound must still pass unchanged.

@@ -2,7 +2,9 @@
  * Runs a teacher who walks a spline path and reacts to papers thrown at them, showing each hit as
  * "n / 6". A hit while the teacher is not looking pauses the walk for ten seconds with an exclaim
  * mark and a sound. A hit during that look, or after a catch, hands control to the CatchPlayer
- * component. Six hits that land while the teacher is not looking complete the level.
+ * component. Six hits that land while the teacher is not looking complete the level. Once the
+ * level is complete or the player is caught the round is over: later papers, direct hit reports
+ * and catch requests are ignored, and the counter never reads past "6 / 6".
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +23,11 @@
     public bool isLooking;
     bool isTriggered;
     bool isCaught;
+    // Set once six unnoticed hits complete the level; the round is over after that.
+    bool isLevelComplete;
     int hitCount;
+    // Number of hits shown on the counter and needed to complete the level.
+    const int requiredHits = 6;
 
     // Use this for initialization
     void Start()
@@ -39,17 +45,29 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Paper") && !isTriggered)
+        if (other.CompareTag("Paper") && !isTriggered && !IsRoundOver())
         {
-            // Index 1 means a paper must carry at least two BoxColliders; only the second one is
-            // made solid.
-            other.GetComponents<BoxCollider>()[1].isTrigger = false;
+            // A paper normally carries at least two BoxColliders and only the second one is made
+            // solid. A paper built with fewer still counts as a hit; it just stays a trigger
+            // instead of throwing here and losing the hit.
+            BoxCollider[] colliders = other.GetComponents<BoxCollider>();
+            if (colliders.Length > 1)
+            {
+                colliders[1].isTrigger = false;
+            }
             TeacherAlertness();
         }
     }
 
     public void TeacherAlertness()
     {
+        // After a win or a catch the outcome is settled, so a late hit changes nothing: it neither
+        // counts, nor restarts the trigger window, nor turns a win into a catch.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         // Opens a three-second window in which the trigger ignores further papers; direct calls to
         // this public method are not held back by it.
         StartCoroutine(WaitForHit());
@@ -64,8 +82,9 @@
 
             // The win check runs only on hits that start a look, so a sixth hit that lands during
             // a look catches the player instead.
-            if(hitCount >= 6)
+            if(hitCount >= requiredHits)
             {
+                isLevelComplete = true;
                 ScriptManager sc = GM.GetComponent<ScriptManager>();
                 sc.player.GetComponent<Animator>().SetTrigger("laugh");
                 sc.LevelComplete();
@@ -109,6 +128,14 @@
 
     public void CatchPlayer()
     {
+        // Callers that see the teacher looking call this directly; once the level is complete that
+        // look is only the closing one and must not catch the player, and a second catch would
+        // only repeat the first.
+        if (IsRoundOver())
+        {
+            return;
+        }
+
         print("pakra gaya");
         isCaught = true;
         spline.Stop();
@@ -117,7 +144,13 @@
 
     void SetCounter()
     {
-        paperCountText.text = hitCount + " / 6";
+        paperCountText.text = Mathf.Min(hitCount, requiredHits) + " / " + requiredHits;
+    }
+
+    // True once the level is complete or the player has been caught.
+    bool IsRoundOver()
+    {
+        return isLevelComplete || isCaught;
     }
 
     void ToggleAnimation(bool currentState, string animName)
